The mine list in RobMiningPop always puts occupied slots first and free slots last. On the largest mine, a player who only wants an empty place has to scroll past every occupant to find one, and nothing says beforehand whether any are left.

Please let players narrow the list to the free slots and switch back, show how many slots are free, and say so plainly when there are none. Switching should be instant and send nothing to the server. Opening a mine, or taking a free slot, should return to the full list, which otherwise stays as it is today.

Sync decides what the list looks like, and it has one layout only. It turns all nine rows on, clears miners, works out visibleSlots as 3 to the power of _Mid minus 6, copies the miners from the reply, and walks the rows. A row past the slot count is hidden, a row with a miner gets SetPlayerJZ, and the rest get SetPlayerMR. Free slots therefore always come after every occupied one.

That order is a nuisance on a busy mine. The scroll view is 0.52 tall and rows sit 0.13 apart, so about four of them fit at once, while row 8 lies down at -0.976. If mine 8 has six miners, the free places are rows 6 to 8 and none of them is on screen when the popup opens. The player has to drag past six occupants to learn that there is room at all.

I could put free rows first for everybody. That would be less code, but it changes the default order for players who open the list to challenge someone, and they would then have to scroll instead. A switch the player presses leaves the usual view alone, so I prefer that.

Another route is to keep each row where it is and only hide the occupied ones. The free rows would then stay at their low positions with a gap above them, and I would have to move transforms back and forth. The rows are plain reusable widgets that take whatever content they are given, so it is simpler to fill from the top: when only free slots are wanted, the first few rows get SetPlayerMR and the others are switched off. No row moves.

This is safe only if free rows are interchangeable. A free row sets IsFreeNow and calls FreeMine(0), so it passes no slot number, and the row's index probably means nothing to the server. I still want to check in OpponentIntro that SetPlayerMR keeps no position of its own, but the zero argument points strongly that way.

The switch should work from data already held. miners survives between replies, so the only thing missing is the slot count, which is a local variable in Sync today. Recomputing it from _Mid at the moment of the press would be wrong for a short while: Show stores the new id as soon as it has sent its request, before the reply lands, so the count could belong to one mine and the miners to another. I keep the count in _slotCount, written by Sync together with miners.

The free count needs whole numbers, so the power is rounded up and capped at nine. For mines 6, 7 and 8 that gives 1, 3 and 9, as now. For a lower id such as 5 the power is one third; the present check lets only row 0 through, and rounding up gives 1, which is the same single row. The cap matches the nine row widgets, so the arithmetic cannot promise a row that does not exist.

Filling the rows moves into FillRows, since both Sync and the switch need it. It takes the free count as slots minus miners, never below zero, and shows either that many rows or all the slots. With the switch off, each row gets the same call as today. The old code turned every row on before hiding some; now each row is set on or off directly, and a shown row is active before it is filled, as before.

Take mine 8 with six miners. Today rows 0 to 5 get SetPlayerJZ and rows 6 to 8 get SetPlayerMR. With the switch off the new lines give exactly that, and the button reads 只看空位(3). With it on, rows 0 to 2 get SetPlayerMR, rows 3 to 8 are hidden, and the button reads 查看全部, so all three free places are in view without scrolling.

Take mine 7 with four miners in the reply, one more than its slots. Today three occupied rows appear and the fourth miner is dropped. That stays true with the switch off. Four from three would be minus one, so the floor at zero matters: the button says 0, and switching on hides every row. An empty frame would look like a loading failure, so a label reading 暂无空位 appears in the middle of the list area in that case and only then.

SetFreeOnly is the single way to change the mode. It returns at once when nothing changes; otherwise it stores the mode, refills the rows and resets the scroll view, because a position scrolled down in a long list makes no sense in a short one. Sync already resets the scroll view after Showup, so I leave that call where it is and keep the reset out of FillRows.

The mode should not outlive its purpose. DigMiningPop opens the list through Show, and a player who comes back later should not meet a shortened list and wonder where everyone went, so Show switches it off. GrabMine leaves the popup open after taking a place, and the player will want to see themselves among the miners when the next reply comes, so it switches the mode off too. Until that reply the full list still holds the saved data. A plain refresh that does not pass through Show keeps whatever the player chose.

For the controls I reuse what Initialize already does. The title is a label with an icon58 strip beneath it, so the switch is built the same way, with the trigger and punch scale on the strip as on the close button. It sits to the left at the title's height, clear of the title strip, which is 0.28 wide around the centre. The exact offset probably deserves a look on a real device. The count passed to DigMiningPop is still miners.Count, so that popup gets the same figure in either mode.

A test should pin the default first: after Show and Sync, mines 5 to 8 show 1, 1, 3 and 9 rows, with miners ahead of free slots. Then it should switch on with some, all and none of the slots free, checking the number of active rows and the empty label, and switch back to get the first layout again. It should also confirm that switching sends no MineRQ, that Show and GrabMine restore the full list, and that a switch made after Show but before its reply still uses the count that belongs to the miners on screen.

@@ -2,6 +2,8 @@
  * Popup that lists up to nine miner slots for one mine, lets the player occupy or challenge a
  * slot, and runs a challenge cooldown that can be reset. Show records the mine id in _Mid and
  * sends a MineRQ; Sync fills the nine rows from a Mine3RP for that _Mid and reveals the popup.
+ * A button beside the title narrows the list to the free slots and back, redrawing from the last
+ * reply without asking the server; Show and GrabMine both return the list to every slot.
  * FreeMine sends a slot click to GrabMine when IsFreeNow is set, otherwise to GrabMine2 with an
  * opponent id, asking first if the player is already digging a different mine. GrabMine3 reuses
  * the ids saved by GrabMine2 and starts a 10-minute countdown, which Update ticks each frame and
@@ -25,10 +27,28 @@
         /// </summary>
         public TimeSpan _PKtime = new TimeSpan(0L);
         /// <summary>
-        /// The nine row widgets built once in Initialize and reused by every Sync; Sync indexes
+        /// The nine row widgets built once in Initialize and reused by every Sync; FillRows indexes
         /// 0..8 directly.
         /// </summary>
         private List<OpponentIntro> _oppsT = new List<OpponentIntro>();
+        /// <summary>
+        /// Number of slots, 1 to 9, that goes with the miners of the last reply. It is kept apart
+        /// from _Mid because Show changes _Mid before the reply for the new mine arrives.
+        /// </summary>
+        private int _slotCount;
+        /// <summary>
+        /// True while the list shows only free slots; changed through SetFreeOnly so that the rows
+        /// and the button caption always follow it.
+        /// </summary>
+        private bool _freeOnly;
+        /// <summary>
+        /// Caption of the button that switches between all slots and free slots.
+        /// </summary>
+        private UILabel _freeOnlyLabel;
+        /// <summary>
+        /// Shown in place of the rows when only free slots are wanted and there are none.
+        /// </summary>
+        private UILabel _noFreeLabel;
         private RankIntro _selfIntro;
         /// <summary>
         /// Mine id from the latest Show; BattleSync, GrabMine, GrabMine2 and Sync's title and slot
@@ -72,6 +92,46 @@
         public void DigPlace(string str)
         {
             this._digPlace.text = str;
+        }
+
+        /// <summary>
+        /// Draws the rows, the button caption and the empty message from the miners and slot count
+        /// of the last reply. Rows are always filled from the top, so free slots move up when the
+        /// occupied ones are left out.
+        /// </summary>
+        private void FillRows()
+        {
+            // A reply may carry more miners than the mine has slots, which leaves none free.
+            int freeSlots = Math.Max(0, this._slotCount - this.miners.Count);
+            int shownRows = this._freeOnly ? freeSlots : this._slotCount;
+            for (int i = 0; i < 9; i++)
+            {
+                // Rows past the slot count are hidden even if more miners arrived, so those extra
+                // miners are not shown.
+                if (i >= shownRows)
+                {
+                    this._oppsT[i].gameObject.SetActive(false);
+                    continue;
+                }
+                this._oppsT[i].gameObject.SetActive(true);
+                if (!this._freeOnly && (i < this.miners.Count))
+                {
+                    this._oppsT[i].SetPlayerJZ(this.miners[i]);
+                }
+                else
+                {
+                    this._oppsT[i].SetPlayerMR();
+                }
+            }
+            if (this._freeOnly)
+            {
+                this._freeOnlyLabel.text = "查看全部";
+            }
+            else
+            {
+                this._freeOnlyLabel.text = $"只看空位({freeSlots})";
+            }
+            this._noFreeLabel.gameObject.SetActive(this._freeOnly && (freeSlots == 0));
         }
 
         /// <summary>
@@ -157,6 +217,9 @@
             rq.Send(true);
             MiningPage.Instance.DigMineNow(this._Mid);
             MiningPage.Instance.CurDigMine = this._Mid;
+            // The popup stays open, so go back to every slot; the next reply can then show the
+            // player among the miners.
+            this.SetFreeOnly(false);
             this.IsFreeNow = false;
         }
 
@@ -211,6 +274,15 @@
                 UI2DSprite trigger = sprite.gameObject.AddGo("BIGPop").AddUISprite("icon19", 4, new Vector2(0f, 0.01f), new Vector4(48f, 48f, 48f, 48f), new Vector2(0.815f, 0.52f));
                 this._panel = trigger.gameObject.AddGo("sv").AddScrollView(new Vector2(0.805f, 0.52f), 11);
                 this._panel.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Top;
+                // Level with the title and to its left; FillRows keeps the caption up to date.
+                this._freeOnlyLabel = sprite.gameObject.AddGo("freeOnly").AddTTLabel(Assets.Game.Util.Res.Msyh, 0.018f, new Vector2(-0.3f, 0.307f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+                this._freeOnlyLabel.text = "只看空位";
+                this._freeOnlyLabel.gameObject.AddGo("freeOnlyBtn").AddUISprite("icon58", 4, new Vector2(0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector2(0.16f, 0.03f)).AddTrigger<UI2DSprite>(new EventDelegate(new EventDelegate.Callback(delegate {
+                    this.SetFreeOnly(!this._freeOnly);
+                })), new Vector2(0f, 0f)).AddBtnPunchScale<UI2DSprite>();
+                this._noFreeLabel = trigger.gameObject.AddGo("noFree").AddTTLabel(Assets.Game.Util.Res.Msyh, 0.022f, new Vector2(0f, 0f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+                this._noFreeLabel.text = "暂无空位";
+                this._noFreeLabel.gameObject.SetActive(false);
                 base.gameObject.AddGo("close").AddUISprite("icon41", 4, new Vector2(0.38f, 0.363f)).AddTrigger<UI2DSprite>(new EventDelegate(new EventDelegate.Callback(this.Close)), new Vector2(100f, 100f)).AddBtnPunchScale<UI2DSprite>();
                 // Row num sits 0.13 below the previous one: row 0 at y 0.064, row 8 at 0.064 -
                 // 1.04 = -0.976.
@@ -256,11 +328,28 @@
         }
 
         /// <summary>
+        /// Switches between every slot and free slots only, redrawing from the last reply; nothing
+        /// is sent. Does nothing when the list is already in the wanted mode.
+        /// </summary>
+        private void SetFreeOnly(bool freeOnly)
+        {
+            if (this._freeOnly == freeOnly)
+            {
+                return;
+            }
+            this._freeOnly = freeOnly;
+            this.FillRows();
+            // The number of rows has changed, so an old scroll offset no longer fits.
+            this._panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
         /// Stores Mid after sending; Sync reads _Mid, so the rows and title match the last id
-        /// passed here.
+        /// passed here. Every call starts again from the full list.
         /// </summary>
         public void Show(int Mid)
         {
+            this.SetFreeOnly(false);
             MineRQ rq = new MineRQ {
                 Type = 5,
                 MineId = Mid
@@ -285,16 +374,10 @@
             {
                 this._tittle.text = "连城宝藏";
             }
-            // Turns every row back on so a previous Sync with fewer visible slots leaves none
-            // hidden.
-            for (int i = 0; i < 9; i++)
-            {
-                this._oppsT[i].gameObject.SetActive(true);
-            }
             this.miners.Clear();
-            // Slots shown = 3^(_Mid-6): mine 6 gives 1, 7 gives 3, 8 gives 9; any lower id gives a
-            // fraction below 1, so only row 0 passes the j >= check.
-            double visibleSlots = Math.Pow(3.0, this._Mid - 6);
+            // Slots = 3^(_Mid-6): mine 6 gives 1, 7 gives 3, 8 gives 9; any lower id gives a
+            // fraction below 1, which rounds up to a single slot. There are only nine rows.
+            this._slotCount = (int) Math.Min(9.0, Math.Ceiling(Math.Pow(3.0, this._Mid - 6)));
             if (_rp.MineInfo != null)
             {
                 // Rows follow the dictionary's enumeration order; a null MineInfo leaves the list
@@ -304,23 +387,7 @@
                     this.miners.Add(current);
                 }
             }
-            for (int j = 0; j < 9; j++)
-            {
-                // Rows past the slot count are hidden even if more miners arrived, so those extra
-                // miners are not shown.
-                if (j >= visibleSlots)
-                {
-                    this._oppsT[j].gameObject.SetActive(false);
-                }
-                else if (j < this.miners.Count)
-                {
-                    this._oppsT[j].SetPlayerJZ(this.miners[j]);
-                }
-                else
-                {
-                    this._oppsT[j].SetPlayerMR();
-                }
-            }
+            this.FillRows();
             // Passes the miner count from the reply, not the number of visible rows.
             DigMiningPop.Instance._minesSync(this.miners.Count);
             base.Showup();
